An anniversary activity that is exactly long enough for its last pair of stages loses that pair. The timer only schedules a cycle if a rest day also fits after it, even when nothing follows that day. With three-day stages, a 6-day activity gets no nodes at all, and a 13-day one stops after stage 2 and leaves its second week empty.

A cycle should be scheduled whenever both of its stages fit into the activity days, with the rest day needed only between cycles. Node times and stage numbers already scheduled must stay as they are, and leftover days too short for both stages should still get nothing.

The number of cycles comes from dividing the activity days by 2 * battleSpan + 1, which is 7 when a stage lasts three days. The + 1 is the rest day that the loop adds at the end of every pass. So each cycle, including the last, has to pay for a day that only exists to separate it from the next one. After the last cycle there is no next one, and the day buys nothing: no node is placed in it, and the advance value it changes is not used for any further node.

The effect is largest where the activity is cut to fit the stages. For 6 days the present division is 6 / 7, which is 0, so the loop never runs and the timer is returned without a single node, although two stages of three days fill those 6 days exactly. For 13 days it is 13 / 7, which is 1, so stages 1 and 2 are scheduled and the remaining 6 days are dropped. The comment above the loop describes this as leftover days that do not fill a whole cycle, but here the leftover does hold both stages.

The right count follows from writing down what n cycles really take: n times two stages, plus n - 1 rest days. Solving for n means adding one rest day back to the activity length before dividing by the full cycle length. With that, 6 days give 7 / 7 = 1 cycle and 13 days give 14 / 7 = 2. A 14-day activity gives 15 / 7 = 2, the same as today, and 12 days give 13 / 7 = 1, also the same. Only lengths one day short of a multiple of seven change, and each gains exactly one cycle.

For 13 days the added cycle starts at 604800, where a third stage already starts in a 14-day activity. Its second stage is assigned at 864000 and reaches its balance node at 1123200, which is exactly 13 times 86400. So the last node lands on the end of the activity and not beyond it. For 6 days the last balance node is at 518400, again exactly the end. That is the bound I want: a cycle is accepted when its final node is no later than the activity length, and refused otherwise.

I also considered filling leftovers of three to five days with a single stage. The loop always creates stages in pairs, an odd one and the even one after it, and whatever reads the stage number probably relies on both being there. A lone third stage would be a new rule for the game and not a repair of the count, so a 10-day activity keeps one cycle, and the comment should say plainly that such days stay empty.

The loop itself should express the same idea as the count. I move the rest day to the start of each pass after the first, so it is added between cycles and never behind the last one. The offsets do not move: the first cycle still starts at 0 and the second still at 518400 plus 86400, which is 604800. The division goes into a small helper next to AddStageNodes, because the added-back day looks like an off-by-one unless its explanation stands beside it.

The rest day is currently a bare 1 in the count and a bare 86400 in the loop, and both have to agree. I give the rest length and the seconds per day a name each, so the count and the offset read from the same value. AddStageNodes multiplies the span by 86400 as well, so it uses the same name with the same result. The example there and the header both say or imply that a gap follows every cycle, and both need to be reworded.

Existing checks of the timer look at stage 1 on 2 March, stage 2 at midnight on 5 March and an assign state on 12 March. Assuming the activity starts on 2 March, those moments sit at the same offsets as before, so they keep their answers. What I do need to check is that server and client take this schedule from the same build, since a 13-day activity would otherwise probably run different stages on each side. The highest stage number also rises at an activity length one day shorter than before, so the range that the state codes can carry deserves a look there.

A test should pin the boundaries and not just one good length. With three-day stages, 5 days should give no nodes, 6 days should reach stage 2, 12 days should still stop after stage 2, and 13 days should show an assign state for stage 3 at 604800 and for stage 4 at 864000. A comparison of 13 against 14 days would show that both produce the same nodes, which states the rule directly: the trailing rest day makes no difference to the schedule.

@@ -1,8 +1,9 @@
 /*
- * Builds the anniversary game's chain timer. The activity days are split into cycles of 2 ×
- * Duration + 1 days; each cycle has two stages, each with assign, battle, settling and balance
- * nodes, and ends with a one-day gap. Assign state codes are the stage number with 48 ORed in, and
- * StartClient starts the timer shifted by 90 seconds.
+ * Builds the anniversary game's chain timer. The activity days are split into cycles of two
+ * stages, each stage lasting Duration days with assign, battle, settling and balance nodes. A rest
+ * day separates one cycle from the next; the last cycle needs none, so an activity may end together
+ * with its last stage. Assign state codes are the stage number with 48 ORed in, and StartClient
+ * starts the timer shifted by 90 seconds.
  */
 namespace ETHotfix
 {
@@ -28,6 +29,9 @@
         public const int SettlingTime = 900;
         // 假期持续天数
         public const int Duration = 3;
+        // 两轮之间的休整天数
+        private const int RestDays = 1;
+        private const int DaySeconds = 86400;
 
         public static ETModel.ChainTimer StartClient(ETModel.AnniversaryGame theme, System.Action<ETModel.ChainTimer> handler = null)
         {
@@ -51,16 +55,30 @@
                 .ConfigSkipNode(true);
 
             int advance = 0;
-            // With Duration 3 a cycle is 7 days; a 14-day activity gives 2 cycles and stages 1 to
-            // 4, and leftover days that do not fill a whole cycle get no nodes.
-            for (int i = 0, count = duration / (2 * battleSpan + 1); i < count; i++)
+            // With Duration 3 the two stages of a cycle take 6 days; an activity of 13 or 14 days
+            // gives 2 cycles and stages 1 to 4. Leftover days that cannot hold both stages of
+            // another cycle get no nodes.
+            for (int i = 0, count = GetCycleCount(duration, battleSpan); i < count; i++)
             {
+                if (i > 0)
+                {
+                    advance += RestDays * DaySeconds; // 两轮之间休整一天
+                }
+
                 advance = AddStageNodes(timer, advance, 2 * i + 1, battleSpan);
                 advance = AddStageNodes(timer, advance, 2 * i + 2, battleSpan);
-                advance += 86400; // 每次都增加一天
             }
 
             return timer;
+        }
+
+        private static int GetCycleCount(int duration, int span)
+        {
+            // n cycles take 2 * span * n stage days and only n - 1 rests, so one rest is added
+            // back before dividing by the length of a cycle with its rest.
+            // Example with span 3: 5 days give 0 cycles, 6 to 12 give 1, 13 to 19 give 2.
+            int cycleDays = 2 * span + RestDays;
+            return (duration + RestDays) / cycleDays;
         }
 
         private static int AddStageNodes(ETModel.ChainTimer timer, int advance, int stage, int span)
@@ -69,9 +87,9 @@
             timer.AddNode(advance + AssignTime, ThemeBossTimerState.GetBattleState(stage));
 
             // Example for the first stage: assign at 0, battle at 1800, settling at 258300,
-            // balance at 259200; the second stage ends at 518400, and the one-day gap moves the
-            // next cycle to 604800.
-            advance += span * 86400 - SettlingTime;
+            // balance at 259200; the second stage ends at 518400, and if another cycle follows,
+            // the rest day between them makes it start at 604800.
+            advance += span * DaySeconds - SettlingTime;
             timer.AddNode(advance, ThemeBossTimerState.GetSettlingState(stage));
 
             advance += SettlingTime;
